When the walker reaches a rule node whose context is not a `ParserRuleContext`, the walk dies on a bare cast. The error gives no hint of which node was at fault or where in the input it sits. A rule node with no context at all is worse: the listener is first told to enter a null context, and the failure only comes afterwards.

Both cases should stop the walk with an `InvalidCastException` before the listener is called for that node. Its message should describe the node, what is wrong with its context, and the nearest known input position. Well-formed trees must walk exactly as before.

Both single-listener methods, `EnterRule` and `ExitRule`, start by casting `rule.RuleContext` straight to `ParserRuleContext`. The comment in `EnterRule` admits the assumption: generated parsers produce that type, and any other type makes the cast throw. The exception comes from the runtime, so its text can name the two types involved but knows nothing about parse trees. Someone who builds or rewrites a tree by hand and gets one node wrong learns that a cast failed, but not where in the tree to look.

The null case is a separate defect in the same line. Casting a null reference to a class type succeeds, so `ctx` becomes null and no exception is raised at the cast. `listener.EnterEveryRule(ctx)` then runs with a null argument. A listener that ignores the argument carries on, and the rule-specific enter call that follows fails with a `NullReferenceException`. A listener that uses the argument probably fails inside its own code, which makes the listener look guilty when the tree is at fault.

Both problems have one cause: nothing checks the context in terms the walker understands. I therefore want one private helper, `GetParserRuleContext`, that returns the context when it has the right type and throws otherwise. A type pattern suits this well because it is false for null as well as for a wrong type, so one test covers both cases. `EnterRule` and `ExitRule` both call it, so the two methods cannot drift apart in what they accept or report.

I keep `InvalidCastException` as the type. A context of the wrong type already produces it, and any code that catches it should go on working; only the message changes there. For a missing context the type does change, from whatever the null reference causes to `InvalidCastException`. I accept that, because both cases mean that the node cannot supply a `ParserRuleContext`, and a caller gains nothing from having to tell them apart by type.

Skipping the bad node would be the other obvious option, since the header says that nodes of unknown kinds are skipped. I reject it for rule nodes. A rule node has children, and leaving out its enter and exit calls would give listeners an incomplete picture with no sign that anything is wrong. Wrapping exceptions thrown by the listeners themselves is also out of scope: it would change the types callers see, and the stack trace already identifies the listener.

The message needs a position, and the faulty node is a poor source for one, because the start token belongs to `ParserRuleContext`, which is exactly what this node lacks. So I go up through `Parent` and use the first enclosing rule node whose context is a `ParserRuleContext` with a non-null `Start`. An ancestor without a start token is passed over. If the chain ends without a match, the message says that no enclosing rule gives a position, so that describing the error never becomes a second error.

Take a node of type `SampleNode` whose context is a `SampleContext` with `RuleIndex` 7, inside a rule with index 3 that starts at line 12, column 4. Today the cast throws with the runtime's text about the two types. With the new code the message reads: "Cannot walk the parse tree: rule node SampleNode has a rule context of type SampleContext (rule index 7), but Antlr4.Runtime.ParserRuleContext is required. It lies inside rule index 3, which starts at line 12, column 4."

Now take the same `SampleNode` with a null context and no parent. Today the listener receives `EnterEveryRule(null)` before anything fails. With the new code the listener receives no call for that node, and the message says that the rule node SampleNode has no rule context and that no enclosing rule gives its position. Columns appear as the token reports them, which in ANTLR means counting from zero, the same as in its syntax error messages.

For a valid context the helper returns the same object that the cast returns, and the order of the listener calls stays as it is. The check still happens once per listener on enter and once on exit, so an empty listener list still triggers no failure. I word the documentation on `Walk` around a listener about to be notified, so that it does not promise a check that never runs. The header comment and the comment in `EnterRule` also have to describe the new failure.

A test should pin down the exception type for a wrong context and for a null one, and that a recording listener sees no call for the faulty node. It should also check that the message contains the enclosing rule's line and column, that the lookup passes over an ancestor without a start token, and that a parentless node gets the fallback sentence. A last case should walk a normal tree and compare the full sequence of enter and exit calls.

@@ -2,11 +2,13 @@
  * Walks a parse tree depth-first, notifying every listener at each node in list order, so several
  * listeners share one traversal. Each rule node gets enter calls, then its children in order, then
  * exit calls. Terminal and error nodes get a single visit, and nodes of any other kind are
- * skipped.
+ * skipped. A rule node that cannot supply a ParserRuleContext stops the walk with an
+ * InvalidCastException that describes the node and where it lies in the input.
  */
 #nullable enable
 namespace LanlaTra.Product.Shared.Antlr
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -24,6 +26,9 @@
             this.Walk(listeners.ToList(), tree);
         }
 
+        /// <exception cref="InvalidCastException">
+        /// A listener is about to be notified of a rule node whose rule context is missing or is not a ParserRuleContext.
+        /// </exception>
         public virtual void Walk(IList<IParseTreeListener> listeners, IParseTree tree)
         {
             // Error nodes are tested before terminals because an ANTLR error node is also a
@@ -72,9 +77,9 @@
 
         protected virtual void EnterRule(IParseTreeListener listener, IRuleNode rule)
         {
-            // This assumes the rule context is a ParserRuleContext, as generated parsers produce;
-            // any other type makes the cast throw.
-            var ctx = (global::Antlr4.Runtime.ParserRuleContext)rule.RuleContext;
+            // The rule context must be a ParserRuleContext, as generated parsers produce; anything
+            // else throws here, before the listener is called for this node.
+            var ctx = GetParserRuleContext(rule);
             // The generic enter call comes before the rule-specific one, and exit reverses that
             // order. This matches ANTLR's own walker, so listeners see properly nested calls.
             listener.EnterEveryRule(ctx);
@@ -83,9 +88,46 @@
 
         protected virtual void ExitRule(IParseTreeListener listener, IRuleNode rule)
         {
-            var ctx = (global::Antlr4.Runtime.ParserRuleContext)rule.RuleContext;
+            var ctx = GetParserRuleContext(rule);
             ctx.ExitRule(listener);
             listener.ExitEveryRule(ctx);
         }
+
+        private static global::Antlr4.Runtime.ParserRuleContext GetParserRuleContext(IRuleNode rule)
+        {
+            // A plain cast would let a missing context through as null, so the pattern rejects it
+            // together with a context of the wrong type.
+            if (rule.RuleContext is global::Antlr4.Runtime.ParserRuleContext ctx)
+            {
+                return ctx;
+            }
+
+            global::Antlr4.Runtime.RuleContext? actual = rule.RuleContext;
+            var problem = actual == null
+                ? "has no rule context"
+                : $"has a rule context of type {actual.GetType().FullName} (rule index {actual.RuleIndex})";
+            throw new InvalidCastException(
+                $"Cannot walk the parse tree: rule node {rule.GetType().FullName} {problem}, "
+                + "but Antlr4.Runtime.ParserRuleContext is required. "
+                + DescribeLocation(rule));
+        }
+
+        private static string DescribeLocation(IParseTree tree)
+        {
+            // The faulty node has no start token of its own, so the nearest enclosing rule that
+            // has one gives the position.
+            for (var ancestor = tree.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor is IRuleNode node
+                    && node.RuleContext is global::Antlr4.Runtime.ParserRuleContext enclosing
+                    && enclosing.Start != null)
+                {
+                    return $"It lies inside rule index {enclosing.RuleIndex}, which starts at "
+                        + $"line {enclosing.Start.Line}, column {enclosing.Start.Column}.";
+                }
+            }
+
+            return "No enclosing rule gives its position in the input.";
+        }
     }
 }
